Let the caller pick a foreground colour when widgets are loaded from 920 files. Those rows are read without any colour, so labels always come out black, while bargraphs, scales and legacy numeric rows keep whatever their constructor gives. An imported screen therefore cannot be given one consistent colour, and each widget has to be recoloured afterwards. The chosen colour should reach all four of those kinds, including legacy numeric rows found in current-layout files. Widgets that read their own colour, and symbols, stay as they are. Loading without a chosen colour must give exactly today's result.

The readers for the 920 layout build a widget from a row of strings, and none of the four that matter here takes a foreground colour from that row. The label reader fills the gap itself by setting Color to Color.Black. The numeric, bargraph and scale readers say nothing about colour, so those widgets keep what their constructors provide. A caller has no say in either case, because the factory method that accepts loadFrom920File takes only the row, the index and that flag.

The consequence is an imported screen whose colours are decided in several unrelated places. Black labels may sit beside bars and scales of a different default, and anyone who wants the screen in one colour has to visit every widget after loading. Since the row supplies nothing, the only sensible source for a better value is the caller, who knows what kind of display the file is being brought into.

I add a fourth argument, a nullable Color named foregroundColor, on a further overload of Create. The three-argument form stays with its present signature and forwards null. The rest of the program calls that form with a literal true or false, or with m_loadFrom920File, and all of those calls keep compiling against the same method. An optional parameter would serve source callers equally well, but it would replace the existing signature for anything already built against it, and it relies on a newer language level than I need to assume.

Nullable matters because absence has two different meanings in the readers. For a label, no choice means black. For a bar, a scale or a numeric row, no choice means leaving the property untouched. If I used a plain Color with black as the default, bars and scales could silently change from their constructor colour to black. If I used Color.Empty as the marker for no choice, a legitimate value of the type would acquire a hidden meaning. With null, the label reader can write foregroundColor ?? Color.Black, and the other three assign only when HasValue is true.

Another way would be to leave the readers alone and recolour the finished widget in the new overload, switching on its type and casting. That would fit in a single place, but it would need a second list of which types are coloured, kept in step with the switch that picks the reader. It would also have the label reader set black and then have something else overwrite it. Passing the value into the readers keeps each decision next to the other fields of that widget. Leaving it to callers is worse still, since they receive an IWidget and would probably have to cast to the concrete class before touching a colour.

The scope needs care. Symbols also go through a 920 reader in that switch, but their colour is an integer code rather than a Color, and mapping an arbitrary colour onto a code would be guesswork. I leave the symbol call as it is and say so in the remarks of the new overload. Bitmaps are pictures chosen by style, so a foreground colour has no meaning for them, and their call is unchanged too.

Legacy numeric rows are the case most easily missed. They become a LabelWidget through their own reader, which sets width, height, font, alias and the data binding but no colour. That reader serves such rows in both layouts, so a chosen colour reaches them even when loadFrom920File is false. I think that is right, because the row is equally colourless wherever it is found, but it is surprising enough that the summary states it. Rows that carry their own colour ignore the argument, so a saved colour is never overridden.

Take a 920 label row loaded with Color.White as the wanted colour. Under the present lines there is nowhere to pass White, and the label comes back with Color.Black. Under the new lines the same row with White as the fourth argument gives a label whose Color is White, with every other field parsed as before. With the three-argument call, foregroundColor is null, the coalescing expression falls through to Color.Black, and the result matches today's.

Now take a scale row whose positions 1, 2 and 3 hold 100, 50 and 2. Today it gives a ScaleWidget on screen 2 at point (100, 50), with Size 100 and Displayed 50, and with the constructor's colour. After the change those values are identical, and only a supplied colour differs: passing Color.Navy makes Color Navy, while passing null skips the assignment entirely. The scale's background is not touched, so a caller who picks a foreground equal to the background gets an unreadable scale. That is the caller's choice, and I do not second-guess it.

The ordering inside the readers is a small point worth checking. In the bargraph, scale and numeric readers the colour is assigned after the object initialiser has run, so it is the last property set. If a setter has side effects, they can only happen when a colour was actually supplied. The label keeps its colour as the last entry of the initialiser, exactly where black is assigned now. Parsing still happens first, so a malformed number fails before any colour is applied.

Two comments need to follow the code. The one in the label reader says the colour is always set to black, which stops being true, so it now describes the caller's colour with black as the fallback. The header says the three-argument Create chooses the layout, and I reword it to cover both overloads that take loadFrom920File, along with the purpose of the extra argument.

Tests should pin down both halves. For a label, a numeric, a bargraph and a scale row, the four-argument call with a distinctive colour should return that colour. The three-argument call should return black for the label, and for the other three the same colour as a freshly constructed widget. A numeric row with loadFrom920File false and a colour supplied should take it, whereas a current-layout label row with its own saved colour should keep that one.

@@ -2,7 +2,9 @@
  * Builds display widgets either fresh from a type with default settings, or from an array of saved
  * field strings. Saved arrays come in two layouts: the current one, indexed through each type's
  * property enum, and a 920-file layout, indexed through the enums whose names end in 920Property
- * or through fixed positions. The three-argument Create chooses between the two layouts. Numbers
+ * or through fixed positions. The overloads of Create that take loadFrom920File choose between the
+ * two layouts, and the longer of them also takes a foreground colour for the label, numeric, bar
+ * and scale rows that are read without one. Numbers
  * are read with int.Parse, so a non-numeric field throws FormatException and a short array throws
  * IndexOutOfRangeException, and colors are read with ColorTranslator.FromHtml. An unrecognised
  * type code yields null rather than an exception.
@@ -78,6 +80,21 @@
 
         public static IWidget Create(string[] properties, int newWidgetIndex, bool loadFrom920File)
         {
+            return Create(properties, newWidgetIndex, loadFrom920File, null);
+        }
+
+        /// <summary>
+        /// Reads a saved row and gives foregroundColor to the labels, bargraphs and scales of a 920
+        /// file, whose rows are read without a colour. NumericWidget rows are read the same way in
+        /// both layouts, so they take it even when loadFrom920File is false.
+        /// </summary>
+        /// <remarks>
+        /// Rows that hold their own colour keep it, and symbols are left alone because their colour
+        /// is an integer code. With null, labels from 920 rows are black and the other widgets keep
+        /// the constructor's colour.
+        /// </remarks>
+        public static IWidget Create(string[] properties, int newWidgetIndex, bool loadFrom920File, Color? foregroundColor)
+        {
             int widgetType = int.Parse(properties[(int)WidgetProperty.Type]);
             
             // NumericWidget rows take the 920 path even when loadFrom920File is false. Every other
@@ -88,15 +105,15 @@
             switch (widgetType)
             {
                 case (int)WidgetType.ScaleWidget:
-                    return CreateScaleWidgetFrom920(properties, newWidgetIndex);
+                    return CreateScaleWidgetFrom920(properties, newWidgetIndex, foregroundColor);
                 case (int)WidgetType.BitmapWidget:
                     return CreateBitmapWidgetFrom920(properties, newWidgetIndex);
                 case (int)WidgetType.BargraphWidget:
-                    return CreateBargraphWidgetFrom920(properties, newWidgetIndex);
+                    return CreateBargraphWidgetFrom920(properties, newWidgetIndex, foregroundColor);
                 case (int)WidgetType.LabelWidget:
-                    return CreateLabelWidgetFrom920(properties, newWidgetIndex);
+                    return CreateLabelWidgetFrom920(properties, newWidgetIndex, foregroundColor);
                 case (int)WidgetType.NumericWidget:  //legacy position for widget numbers
-                    return CreateLabelWidgetFrom920NumericWidget(properties, newWidgetIndex);
+                    return CreateLabelWidgetFrom920NumericWidget(properties, newWidgetIndex, foregroundColor);
                 case (int)WidgetType.SymbolWidget:
                     return CreateSymbolWidgetFrom920(properties, newWidgetIndex);
                 case (int)WidgetType.ImageWidget:
@@ -199,17 +216,23 @@
                        };
         }
 
-        private static IWidget CreateScaleWidgetFrom920(string[] properties, int newWidgetIndex)
+        private static IWidget CreateScaleWidgetFrom920(string[] properties, int newWidgetIndex, Color? foregroundColor)
         {
             // Uses fixed positions: screen from index 3, X and Size both from index 1, and Y and
             // Displayed both from index 2.
             int displayed = int.Parse(properties[2]);
             
-            return new ScaleWidget(newWidgetIndex, int.Parse(properties[3]), new Point(int.Parse(properties[1]), int.Parse(properties[2])))
+            var scale = new ScaleWidget(newWidgetIndex, int.Parse(properties[3]), new Point(int.Parse(properties[1]), int.Parse(properties[2])))
                        {
                            Size = int.Parse(properties[1]),
                            Displayed = displayed
                        };
+
+            // Only the foreground follows the caller; the background keeps the constructor default.
+            if (foregroundColor.HasValue)
+                scale.Color = foregroundColor.Value;
+
+            return scale;
         }
         
         private static IWidget CreateSymbolWidgetFrom920(string[] properties, int newWidgetIndex)
@@ -227,11 +250,11 @@
                        };
         }
 
-        private static IWidget CreateLabelWidgetFrom920NumericWidget(string[] properties, int newWidgetIndex)
+        private static IWidget CreateLabelWidgetFrom920NumericWidget(string[] properties, int newWidgetIndex, Color? foregroundColor)
         {
             // Turns a legacy numeric widget row into a LabelWidget, passing its font size through
             // LabelWidget.ConvertFontSize.
-            return new LabelWidget(newWidgetIndex, int.Parse(properties[(int)NumericProperty.Screen]), new Point(int.Parse(properties[(int)NumericProperty.Left]), int.Parse(properties[(int)NumericProperty.Top])))
+            var label = new LabelWidget(newWidgetIndex, int.Parse(properties[(int)NumericProperty.Screen]), new Point(int.Parse(properties[(int)NumericProperty.Left]), int.Parse(properties[(int)NumericProperty.Top])))
                        {
                            Width = int.Parse(properties[(int)NumericProperty.Width]),
                            Height = int.Parse(properties[(int)NumericProperty.Height]),
@@ -244,9 +267,15 @@
                            DataSubField = int.Parse(properties[(int)NumericProperty.DataSubField]),
                            Visible = int.Parse(properties[(int)NumericProperty.Visible]),
                        };
-        }
-        
-        private static IWidget CreateLabelWidgetFrom920(string[] properties, int newWidgetIndex)
+
+            // Without a caller's colour the constructor's stays, not the black of 920 labels.
+            if (foregroundColor.HasValue)
+                label.Color = foregroundColor.Value;
+
+            return label;
+        }
+        
+        private static IWidget CreateLabelWidgetFrom920(string[] properties, int newWidgetIndex, Color? foregroundColor)
         {
             // When the data source is 1, the sub-field slot is overwritten with "9" in the
             // caller's own array before it is parsed. The widget gets sub-field 9, and the caller
@@ -254,8 +283,8 @@
             if (int.Parse(properties[(int)Label920Property.DataSource]) == 1)
                 properties[(int)Label920Property.DataSubField] = "9";
 
-            // No height is read for 920 labels, so the constructor's height stays, and the colour
-            // is always set to black.
+            // No height is read for 920 labels, so the constructor's height stays. No colour is read
+            // either, so the label takes the caller's colour, or black when none is given.
             return new LabelWidget(newWidgetIndex, int.Parse(properties[(int)Label920Property.Screen]), new Point(int.Parse(properties[(int)Label920Property.Left]), int.Parse(properties[(int)Label920Property.Top])))
                        {
                            Width = int.Parse(properties[(int)Label920Property.Width]),
@@ -268,15 +297,15 @@
                            DataField = int.Parse(properties[(int)Label920Property.DataField]),
                            DataSubField = int.Parse(properties[(int)Label920Property.DataSubField]),
                            Visible = int.Parse(properties[(int)Label920Property.Visible]),
-                           Color = Color.Black,
-                       };
-        }
-        
-        private static IWidget CreateBargraphWidgetFrom920(string[] properties, int newWidgetIndex)
+                           Color = foregroundColor ?? Color.Black,
+                       };
+        }
+        
+        private static IWidget CreateBargraphWidgetFrom920(string[] properties, int newWidgetIndex, Color? foregroundColor)
         {
             // Unlike the current layout, no colour is read, and the Alias is taken from its 920
             // slot.
-            return new BargraphWidget(newWidgetIndex, int.Parse(properties[(int)Bar920Property.Screen]), new Point(int.Parse(properties[(int)Bar920Property.Left]), int.Parse(properties[(int)Bar920Property.Top])))
+            var bargraph = new BargraphWidget(newWidgetIndex, int.Parse(properties[(int)Bar920Property.Screen]), new Point(int.Parse(properties[(int)Bar920Property.Left]), int.Parse(properties[(int)Bar920Property.Top])))
                        {
                            Width = int.Parse(properties[(int)Bar920Property.Width]),
                            Height = int.Parse(properties[(int)Bar920Property.Height]),
@@ -290,6 +319,11 @@
                            DataSubField = int.Parse(properties[(int)Bar920Property.DataSubField]),
                            Visible = int.Parse(properties[(int)Bar920Property.Visible])
                        };
+
+            if (foregroundColor.HasValue)
+                bargraph.Color = foregroundColor.Value;
+
+            return bargraph;
         }
         
         private static IWidget CreateBitmapWidgetFromExisting(string[] properties, int newWidgetIndex)
